Vehicles and weapons are grouped into category lists, but nothing says which number stands for which category. To pick a model or weapon hash, every caller has to branch on the category and name the right list itself, and each new caller repeats that mapping. The mod needs one shared category order and a single lookup by category number and index.

Today the class exposes five vehicle lists (landVehicles, planes, helicopters, boats, specialVehicles) and a set of weapon hash lists (Pistols through Special, plus Buildings) only as separate public fields. Elsewhere in the program, code that spawns a vehicle assigns `model` from one of five lists using the same `vehicleIndex`. That is probably one branch per category. Weapon granting works the same way, with one GiveWeaponToPed call per list. The class holds the data but has no notion of a category, so the category-to-list mapping lives in each caller. A new category, or a change of order, has to be made in every one of those places.

I want the category order to live next to the lists themselves. I will add a list of lists for vehicles and one for weapons, each built from the existing fields, plus two small lookups that take a category number and an index. The tables must hold the same list objects, not copies. The class comment promises that changes through one reference are seen by every caller, and copies would quietly break that. I will keep the existing fields and their names, so all current indexing still compiles and returns the same values. Callers can move to the lookups when it suits them. Buildings stays out of the weapon table, because it is a different kind of thing and is indexed on its own.

C# runs static field initializers in textual order, so each table must come after the lists it references. If a table came first, it would capture nulls. The vehicle table therefore goes right after specialVehicles, and the weapon table right after Special and before Buildings. The lookups add no bounds handling of their own. An invalid category or index throws ArgumentOutOfRangeException from List indexing, which matches what direct indexing does today. The return types stay string and uint, so hashes above int.MaxValue are not cast.

Some examples of the new lookups. GetVehicleModel(1, 0) selects planes and returns "avenger". GetWeaponHash(0, 3) selects Pistols and returns 2578377531 as a uint, the same value Objects.Pistols[3] gives today. GetWeaponHash(8, 0) returns 101631238 from Special, and GetVehicleModel(5, 0) throws. A test should pin down the full category order of both tables. It should also check that each entry is the same reference as its named field, for example that VehicleCategories[3] is boats.

@@ -14,6 +14,19 @@
         public static List<string> helicopters = new List<string> { "akula", "annihilator", "annihilator2", "cargobob3", "hunter", "savage", "valkyrie" };
         public static List<string> boats = new List<string> { "dinghy5", "patrolboat", "seashark" };
         public static List<string> specialVehicles = new List<string> { "trailersmall2", "bulldozer", "enduro", "manchez2", "scorcher", "verus" };
+        /// <summary>
+        /// Vehicle lists by category number: 0 land, 1 planes, 2 helicopters, 3 boats, 4 special.
+        /// The entries are the same list objects as above, not copies. Must stay below the lists it uses.
+        /// </summary>
+        public static List<List<string>> VehicleCategories = new List<List<string>> { landVehicles, planes, helicopters, boats, specialVehicles };
+        /// <summary>
+        /// Returns the model name at the given index of the given vehicle category.
+        /// An invalid category or index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetVehicleModel(int category, int index)
+        {
+            return VehicleCategories[category][index];
+        }
         /// <summary>
         /// PedHash lists for each team; team1 and team2 each hold five entries.
         /// </summary>
@@ -33,6 +46,20 @@
         public static List<uint> Throwable = new List<uint>() { 2694266206, 2481070269, 615608432, 2874559379, 4256991824, 741814745 };
         public static List<uint> Launchers = new List<uint>() { 125959754, 1672152130, 2982836145 };
         public static List<uint> Special = new List<uint>() { 101631238, 2343591895, 2578778090, 883325847, 419712736 };
+        /// <summary>
+        /// Weapon lists by category number: 0 Pistols, 1 Shotgun, 2 SMG, 3 LMG, 4 Rifle, 5 Sniper,
+        /// 6 Throwable, 7 Launchers, 8 Special. Buildings is not a weapon category and is not included.
+        /// The entries are the same list objects as above, not copies. Must stay below the lists it uses.
+        /// </summary>
+        public static List<List<uint>> WeaponCategories = new List<List<uint>> { Pistols, Shotgun, SMG, LMG, Rifle, Sniper, Throwable, Launchers, Special };
+        /// <summary>
+        /// Returns the weapon hash at the given index of the given weapon category, as uint.
+        /// An invalid category or index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint GetWeaponHash(int category, int index)
+        {
+            return WeaponCategories[category][index];
+        }
         public static List<uint> Buildings = new List<uint>() { 132273106, 1765283457, 2437639192, 1525186387 };
     }
 }
